The scared-sting test promises in its name that the sting waits 120 s before it can sound again, but it only checks the 0.6 s after the first sting. A sting that never repeats, or one that repeats far too early or late, would pass. Its first part also has a gap: it asserts that eight enemies post no sting without checking that the player was exposed at all. The test should show that eight enemies really do expose the player, and it should bracket the 120 s wait the way the other time thresholds in these tests are bracketed.

The test The_scared_sting_needs_more_than_8_exposing_enemies_and_then_waits_120_s makes two claims, and today it only half checks each one. In the first part it spawns eight enemies, runs 1.2 s and asserts that id 784599545 is not among the posted sounds. That absence could mean eight enemies are too few, or it could mean the player never got exposed. The assertion cannot tell these apart, so it does not pin down "more than 8 exposing enemies".

The second weakness is in the last block. The comment there says it "covers only the 0.6 s that follow". It leaves combat, waits 0.1 s, re-enters, waits 0.5 s and checks that the count is still 1. A sting that can fire only once per session would pass. So would a cooldown of 1 s or of 10 minutes. The "waits 120 s" in the name is never tested.

The file's header says thresholds are bracketed by two waits, one just before the limit and one just after. That pattern fits here. I keep the existing re-entry check. Then I stay in combat long enough to land just under 120 s since the sting, leave and re-enter, and assert the count is still 1. Then I leave combat for long enough to be past 120 s, re-enter, and assert the count is 2.

The exact moment of the sting is not known. It comes somewhere in the 0.5 s after the ninth enemy is added, so I work with a window. Take T = 0 when the ninth enemy is added and the sting time t0 in (0, 0.5]. The existing steps reach T = 1.1. After Frames(118f) we are at T = 119.1. Exploration plus 0.1 s puts the re-entry at T = 119.2, and the player is exposed again by T = 119.7 at the latest. The time since the sting is therefore between 118.7 and 119.7 s, under 120 for any t0. The count must stay 1, and I also assert Exposed there so the check cannot pass just because the player was never re-exposed. Next, Exploration for 1 s puts the re-entry at T = 120.7. The time since the sting is then at least 120.2 s, so after 0.5 s more the count must be 2.

I re-enter combat for each probe rather than counting on exposure to fire the sting again by itself. The existing block already shows that re-entering combat with the nine enemies re-exposes the player and is the point where the sting is considered. I leave the nine enemies in place the whole time, so the "more than 8" condition holds at both probes and only the elapsed time differs.

For the first part I add an assertion, before the DoesNotContain check, that the local machine is Exposed after the 1.2 s. Other tests show a player exposed within 0.5 s by enemies 15 units ahead in the same node, so 1.2 s leaves room. With that in place, the missing id can only come from the count of eight.

The comment before the re-entry block has to change, because the block no longer covers only 0.6 s. The other tests, the test name and the cleanup step stay as they are. The cleanup step restarts combat with the eight enemies still present, and I do not touch it.

Under the present lines, a sting with no cooldown at all would fail, but a sting limited to once per session, or with a 5 s or 300 s cooldown, would pass. Under the new lines, a once-per-session sting fails the final count of 2. A 5 s cooldown fails the check at just under 120 s. A 300 s cooldown fails the final count as well. Only a wait of about 120 s, measured from the sting, passes. The extra simulated time is about 120 s, or roughly 3,600 frames, which costs little.

@@ -202,6 +202,9 @@
             // Eight enemies are not more than 8, so the asserted id is not posted.
             Game.Enemies(m_node, 8);
             Game.Frames(1.2f);
+            // The eight enemies do expose the player, so the missing id comes from their count
+            // and not from a lack of exposure.
+            Assert.Equal(eCombatState.Exposed, CombatManager.LocalMachine.CurrentStateEnum);
             Assert.DoesNotContain(784599545u, Game.Music.Sound.Posted);
 
             // Level cleanup, then leaving and re-entering combat, restarts combat with the eight
@@ -215,13 +218,32 @@
             Assert.Equal(1, Game.Music.Sound.Posted.Count(id => id == 784599545u));
 
             // Leaving and re-entering combat again does expose the player but posts no second id.
-            // This covers only the 0.6 s that follow.
+            // The sting came at most 0.5 s after the ninth enemy was added, and the 120 s wait is
+            // bracketed from that point below.
             DramaManager.CurrentStateEnum = DRAMA_State.Exploration;
             Game.Frames(0.1f);
             DramaManager.CurrentStateEnum = DRAMA_State.COMBAT_REGULAR;
             Game.Frames(0.5f);
             Assert.Equal(eCombatState.Exposed, CombatManager.LocalMachine.CurrentStateEnum);
             Assert.Equal(1, Game.Music.Sound.Posted.Count(id => id == 784599545u));
+
+            // 118 s more in combat with the nine enemies. Re-entering combat then is 119.2 s after
+            // the ninth enemy, between 118.7 s and 119.7 s after the sting, so still no second id.
+            Game.Frames(118f);
+            DramaManager.CurrentStateEnum = DRAMA_State.Exploration;
+            Game.Frames(0.1f);
+            DramaManager.CurrentStateEnum = DRAMA_State.COMBAT_REGULAR;
+            Game.Frames(0.5f);
+            Assert.Equal(eCombatState.Exposed, CombatManager.LocalMachine.CurrentStateEnum);
+            Assert.Equal(1, Game.Music.Sound.Posted.Count(id => id == 784599545u));
+
+            // After 1 s out of combat, re-entering is 120.7 s after the ninth enemy and so at
+            // least 120.2 s after the sting. The id is posted a second time.
+            DramaManager.CurrentStateEnum = DRAMA_State.Exploration;
+            Game.Frames(1f);
+            DramaManager.CurrentStateEnum = DRAMA_State.COMBAT_REGULAR;
+            Game.Frames(0.5f);
+            Assert.Equal(2, Game.Music.Sound.Posted.Count(id => id == 784599545u));
         }
 
         [Fact]
